The first read of GetTerminalAliases can hand another thread an incomplete alias map, so a lookup such as "B2" may fail even though that terminal has a display name. Every reader should get the complete map, and always the same instance, whichever threads read first.

The getter assigns an empty dictionary to _terminalAliases and only then adds the eleven entries through that same static field. The null check is therefore satisfied for everyone else as soon as the empty map is stored, not when it is ready. A second thread that reads the property during the fill skips the block and returns whatever is there so far. The property is public and static, so nothing in it limits reads to one thread, although I still have to check which threads really use it.

Suppose thread A has just stored "L3" when thread B reads the property. Today B gets a map holding "L0", "L2" and "L3", so looking up "L0" gives "signal", but indexing "B2" throws KeyNotFoundException. If both threads pass the null check together, they can also write to one Dictionary at the same time, which that type does not support. A late thread can even replace a map that an earlier caller already holds, which contradicts the comment about every caller getting the same instance. With the fix, B either still finds null and builds its own full map, or finds a finished one, and "B2" gives "residue" in both cases.

I fill a local dictionary and publish it with Interlocked.CompareExchange, which stores it only while the field is still null. A plain assignment at the end would cure the partial map, but two racing threads could still return different instances. A lock would also work, but it needs another static object, and the cost of occasionally building a small map twice is negligible. The losing thread's map is dropped, and the existing return statement reads the field, so it returns the winner's map. The only other thing needed is the System.Threading import.

The keys, the texts and the build on first read stay as they are. A test should pin down that all eleven identifiers resolve and that repeated reads return the same reference. A test with several threads released together on the first read is useful, but it can only make the race likely, and it needs the static field to be unset beforehand.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 
 using NationalInstruments.Analysis.SourceModel;
@@ -204,18 +205,20 @@
                 // terminals made in Init.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L2"] = "weight";
-                    _terminalAliases["L3"] = "tolerance";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R0"] = "best linear fit";
-                    _terminalAliases["R1"] = "slope";
-                    _terminalAliases["R2"] = "intercept";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B0"] = "parameter bounds";
-                    _terminalAliases["B1"] = "method";
-                    _terminalAliases["B2"] = "residue";
+                    var aliases = new Dictionary<string, string>();
+                    aliases["L0"] = "signal";
+                    aliases["L2"] = "weight";
+                    aliases["L3"] = "tolerance";
+                    aliases["L4"] = "error in";
+                    aliases["R0"] = "best linear fit";
+                    aliases["R1"] = "slope";
+                    aliases["R2"] = "intercept";
+                    aliases["R4"] = "error out";
+                    aliases["B0"] = "parameter bounds";
+                    aliases["B1"] = "method";
+                    aliases["B2"] = "residue";
+                    // Published only once complete; if another thread got here first, its map stays.
+                    Interlocked.CompareExchange(ref _terminalAliases, aliases, null);
                 }
                 // Every caller gets the same dictionary instance.
                 return _terminalAliases;
